The two headless self-test jobs in Main each carry their own copy of the code that prints the result items, counts failures, writes the closing summary and sets the exit code. The comments explaining how skipped items are treated sit in only one of the copies. A change to the reporting rules has to be made twice, and missing one would make the jobs disagree about what a failure is. Please have both jobs share one set of reporting rules. Printed text, line order, exit codes and the extra listing in the Tia job must stay exactly as they are.

Both self-test branches do the same reporting work. Each runs its own RunAll, walks the SelfTestItem array, picks one of three prefixes, prints name and detail, and increments failed when an item neither passed nor was skipped. Each then prints a summary built from a leading text, r.Length and failed, and sets Environment.ExitCode to 0 or 1. The loops are identical in code. The summaries differ only in the leading text, which comes from index 53744 in the Tia branch and 53514 in the Scl branch.

The trouble is that these lines hold rules, not just output. Testing Skipped before Passed decides which prefix a skipped item gets, and the condition on failed++ decides whether a skipped item can turn the exit code to 1. Those two decisions are explained by comments in the Tia branch, while the Scl branch has the same logic with no explanation. Someone who adjusts one loop gets no hint that the other must follow, and a script that reads the exit codes would then see two different meanings of failure.

I cannot fold both branches into one routine that takes the items and does everything, because the Tia branch has work in the middle. After its item loop it prints a line and fetches TiaOpenness.ApiCandidates, and its summary comes only after that listing. A single routine would either move the listing after the summary or need a callback for one caller. Two small private methods match the real shape better: PrintSelfTestItems prints the items and returns the failure count, and FinishSelfTest prints the summary and sets the exit code. The Tia branch calls them on either side of its listing, and the Scl branch calls them back to back.

The leading summary text is the only thing that varies, so it becomes a parameter of FinishSelfTest, and each branch passes the same Bootstrap.KX0HrYNeb call it uses today. The other lookups keep their exact indexes and move with the lines they belong to. I also keep the RunAll calls in the branches, so each job still states which suite it runs, and r stays available there for r.Length. The existing comments about skipped items move into the shared loop, where they now cover both jobs.

Take three items: one passed, one that ran and failed, and one skipped with Passed false. Today either branch prints them with the prefixes from 53478, 53460 and 53496 in that order, failed ends at 1, the summary carries 3 and 1, and the exit code is 1. With the shared methods PrintSelfTestItems writes the same three lines and returns 1, and FinishSelfTest receives 3 and 1, prints the same summary and sets the exit code to 1.

Now take two items, one passed and one skipped with Passed false. The present condition leaves failed at 0, so the summary carries 2 and 0 and the exit code is 0. The new path returns 0 from the loop and gives the same summary and the same exit code. An empty array also behaves as before: no item lines, a summary with 0 and 0, and exit code 0.

The timing of the exit code matters a little. It is assigned after the summary is written, and FinishSelfTest keeps that order, so an exception while printing still leaves it unset at the same point. The return statements stay in Main, because a helper cannot end the caller and falling through would go on to the later argument checks. Both new methods are private to the class, and Oneline, which the update checker and the update progress dialog call with ex.Message, is untouched.

A test should pin down the two rules that are now shared: a skipped item gets the skipped prefix even when Passed is false, and it never raises the failure count. Beyond that, I would capture the console output and exit code of both jobs before and after and compare them. For the Tia job the comparison should confirm that the candidate listing still falls between the item lines and the summary.

@@ -31,17 +31,7 @@
             if (args.Length >= 1 && args[0] == Bootstrap.KX0HrYNeb(53568))
             {
                 SelfTestItem[] r = TiaSelfTest.RunAll();
-                int failed = 0;
-                foreach (SelfTestItem t in r)
-                {
-                    // Skipped is checked before Passed, so a skipped item gets its own prefix even
-                    // if Passed is false.
-                    Console.WriteLine((t.Skipped ? Bootstrap.KX0HrYNeb(53496) : t.Passed ? Bootstrap.KX0HrYNeb(53478) : Bootstrap.KX0HrYNeb(53460))
-                        + t.Name + Bootstrap.KX0HrYNeb(1472) + t.Detail);
-                    // Only items that ran and did not pass count as failures, so skipped items
-                    // never make the exit code 1.
-                    if (!t.Passed && !t.Skipped) failed++;
-                }
+                int failed = PrintSelfTestItems(r);
                 Console.WriteLine(Bootstrap.KX0HrYNeb(53590));
                 List<KeyValuePair<int, string>> candidates = TiaOpenness.ApiCandidates();
                 if (candidates != null && candidates.Count != 0)
@@ -63,26 +53,14 @@
                     // code.
                     Console.WriteLine(Bootstrap.KX0HrYNeb(53648));
                 }
-                Console.WriteLine(Bootstrap.KX0HrYNeb(53744)
-                    + r.Length + Bootstrap.KX0HrYNeb(53544)
-                    + failed + Bootstrap.KX0HrYNeb(53560));
-                Environment.ExitCode = failed == 0 ? 0 : 1;
+                FinishSelfTest(Bootstrap.KX0HrYNeb(53744), r.Length, failed);
                 return;
             }
             if (args.Length >= 1 && args[0] == Bootstrap.KX0HrYNeb(53438))
             {
                 SelfTestItem[] r = SclSelfTest.RunAll();
-                int failed = 0;
-                foreach (SelfTestItem t in r)
-                {
-                    Console.WriteLine((t.Skipped ? Bootstrap.KX0HrYNeb(53496) : t.Passed ? Bootstrap.KX0HrYNeb(53478) : Bootstrap.KX0HrYNeb(53460))
-                        + t.Name + Bootstrap.KX0HrYNeb(1472) + t.Detail);
-                    if (!t.Passed && !t.Skipped) failed++;
-                }
-                Console.WriteLine(Bootstrap.KX0HrYNeb(53514)
-                    + r.Length + Bootstrap.KX0HrYNeb(53544)
-                    + failed + Bootstrap.KX0HrYNeb(53560));
-                Environment.ExitCode = failed == 0 ? 0 : 1;
+                int failed = PrintSelfTestItems(r);
+                FinishSelfTest(Bootstrap.KX0HrYNeb(53514), r.Length, failed);
                 return;
             }
             // Two arguments are required because args[1] goes to WriteResult; with only one
@@ -105,6 +83,31 @@
             Application.Run(new FrmMain());
         }
 
+        /// <summary>逐项打印自检结果,返回失败项数(跳过的不算失败)。</summary>
+        static int PrintSelfTestItems(SelfTestItem[] items)
+        {
+            int failed = 0;
+            foreach (SelfTestItem t in items)
+            {
+                // Skipped is checked before Passed, so a skipped item gets its own prefix even
+                // if Passed is false.
+                Console.WriteLine((t.Skipped ? Bootstrap.KX0HrYNeb(53496) : t.Passed ? Bootstrap.KX0HrYNeb(53478) : Bootstrap.KX0HrYNeb(53460))
+                    + t.Name + Bootstrap.KX0HrYNeb(1472) + t.Detail);
+                // Only items that ran and did not pass count as failures, so skipped items
+                // never make the exit code 1.
+                if (!t.Passed && !t.Skipped) failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>打印汇总行并设置退出码:0 无失败,1 有失败。</summary>
+        static void FinishSelfTest(string title, int total, int failed)
+        {
+            Console.WriteLine(title + total + Bootstrap.KX0HrYNeb(53544)
+                + failed + Bootstrap.KX0HrYNeb(53560));
+            Environment.ExitCode = failed == 0 ? 0 : 1;
+        }
+
         /// <summary>异常信息压成一行(换行换成空格),用于状态栏和提示框。</summary>
         internal static string Oneline(string text)
         {
